When the recovery prompt has more unsaved editor sessions than it can list, the last line only says how many more there are. Make that line also say how many of those are recordings and how many are screenshots, so people know what their answer covers.

The summary describes the first `listed` entries one per line, and `listed` is the smaller of the entry count and `MaximumListedSessions`. Anything beyond that collapses into a bare count. With six entries, four are described and the fifth line reads "and 2 more", whatever those two are. A recording is probably harder to recreate than a screenshot, so a person choosing an answer for the whole set lacks a useful fact about the part that is hidden.

Raising the number of listed sessions would only move the cut-off and make the form taller. Spelling out each hidden session would defeat the purpose of the overflow line. Counting the two kinds keeps everything on that one line, so `listHeight` still needs just one extra row and the sizing arithmetic stays as it is. Only the comment that quotes the old wording has to change with it. `DescribeEntry` treats any kind other than `EditorRecoveryKind.Recording` as a screenshot, and I follow the same rule so that the listed and hidden sessions can never disagree about what an entry is.

Take six entries whose last two are a recording and a screenshot: today the line is "and 2 more", and it becomes "and 2 more (1 recording, 1 screenshot)". With seven entries whose last three are all recordings, "and 3 more" becomes "and 3 more (3 recordings)". A kind with no hidden sessions is left out, because "0 screenshots" is only noise, and a count of one takes the singular. The helper runs only when `entries.Count > listed`, so at least one kind is always present and the parentheses are never empty.

Tests should pin down a mixed overflow, an overflow of a single kind, and a single hidden session with its singular wording. They should also check that the counts cover only the entries after the listed ones, since counting the full list would be the easy mistake, and that four entries still produce no overflow line. The call in the tray agent passes the same arguments as before, and the only thing it gets differently is this text.

@@ -108,7 +108,7 @@
     {
         ArgumentNullException.ThrowIfNull(entries);
         ArgumentNullException.ThrowIfNull(theme);
-        // Six entries give listed 4 plus one "and 2 more" line, so listHeight = 5 * 20 = 100 and
+        // Six entries give listed 4 plus one overflow line, so listHeight = 5 * 20 = 100 and
         // the client height is 250. Two entries give 40 and 190.
         int listed = Math.Min(entries.Count, MaximumListedSessions);
         int listHeight = (listed + (entries.Count > listed ? 1 : 0)) * 20;
@@ -131,7 +131,7 @@
         List<string> lines = entries.Take(listed).Select(DescribeEntry).ToList();
         if (entries.Count > listed)
         {
-            lines.Add($"and {entries.Count - listed} more");
+            lines.Add(DescribeOverflow(entries.Skip(listed).ToList()));
         }
         ModernTextLabel summary = new()
         {
@@ -193,6 +193,25 @@
         Location = new Point(area.Right - Width - margin, area.Bottom - Height - margin);
     }
 
+    // The answer applies to the unlisted sessions too, so the overflow line says what kinds they
+    // are. A kind with no unlisted sessions is left out.
+    static string DescribeOverflow(List<EditorRecoveryEntry> unlisted)
+    {
+        int recordings = unlisted.Count(entry => entry.Manifest.Kind == EditorRecoveryKind.Recording);
+        int screenshots = unlisted.Count - recordings;
+        List<string> kinds = new();
+        if (recordings > 0)
+        {
+            kinds.Add(recordings == 1 ? "1 recording" : $"{recordings} recordings");
+        }
+        if (screenshots > 0)
+        {
+            kinds.Add(screenshots == 1 ? "1 screenshot" : $"{screenshots} screenshots");
+        }
+        string breakdown = string.Join(", ", kinds);
+        return $"and {unlisted.Count} more ({breakdown})";
+    }
+
     static string DescribeEntry(EditorRecoveryEntry entry)
     {
         string kind = entry.Manifest.Kind == EditorRecoveryKind.Recording ? "Recording" : "Screenshot";
